The CoE part of CatNode says the same things many times over. Five object-dictionary listing methods each run a query, decode the indices and build a log line, differing only in list type, heading, buffer size and entry format. The mailbox upload, download, text and list requests each also spell out the same request setup, and two of them the same wait-and-read ending. A change to the log layout or request sizing has to be repeated in every copy. Please state each step once. Log text, mailbox traffic and its order, and all callable members must stay exactly as they are.

DefdCOE drives five private methods, one per object-dictionary list: counts, all objects, mappable RxPDO, mappable TxPDO and stored objects. Each calls MbxObjList with its own OdListT value, passes the buffer to Int16us, creates a Ztring, adds a heading padded to 15 characters, adds the number of values in parentheses, appends every value and logs the result. Only four things vary: the list type, the heading, the initial Ztring size and the way one value is written.

That makes the layout of the log line a convention held in five places. If someone wants a wider heading column or a different count format, they have to find all five copies, and missing one gives a listing whose lines no longer match. The RxPDO and TxPDO methods are the extreme case, because apart from the list type and the heading their statements are identical.

The mailbox methods below show the same pattern on a smaller scale. MbxSetValue, MbxGetValue, MbxObjTxt and MbxObjList each construct a COE with MbxSize set from MbxSizeRx before asking it for a particular request. MbxSetValue and MbxGetValue then also finish identically: wait for the mailbox to fill, then return MbxResponse with true. The rule that a request is sized to the Rx mailbox therefore lives in four places.

For the listings I use one method that takes the four varying things as arguments and returns the decoded values. DefdCOE then reads as a table of what is queried: type, heading, size, entry format. Returning the list matters because the counts reply is used afterwards, when cnts[3] decides whether the stored list is queried at all. The other calls simply ignore the return value.

I pass the entry format as a function from int to string instead of a format string. The counts use two-digit decimal, the full list uses four-digit hex, and the remaining three append the text from MbxObjTxt. A plain format string could not express that last group without a flag saying whether to fetch the text, and such a flag would put the branching back inside the shared method. With a function, the mailbox round trip per entry appears only in the entries that need it.

The RxPDO and TxPDO queries share a single formatter, since both write the index in hex followed by the text padded to 20 characters. The stored list looks similar but has no padding, so it keeps its own. Folding it into the PDO form would change the log text, which the task rules out.

Take a counts reply holding 33, 12, 4, 0 and 5. Today DefdCoeCounts logs "--#Count(dec) " padded to 15 characters, then "(05) ", then "33,12,04,00,05,". In the new form the heading and count go through the same Add calls, and each value becomes "33,", "12,", "04," and so on before being appended, so the line is character for character the same. The fourth value is 0, so the stored query is skipped in both cases.

For a mappable RxPDO list with the single index 0x1600, whose text is "RxPDO", the present entry is "1600:" followed by "RxPDO" filled out to 20 characters and a comma. The interpolated string with the same alignment gives exactly that. I append the finished entry through a "{0}" placeholder, so a brace inside a slave's object text is treated as data and not as part of a format, just as it is when the text is an argument today.

Order of traffic is the other thing to preserve. Now, a list is fetched completely, then the heading and count are written, then each entry triggers its text query in turn, then the line is logged. The shared method keeps that sequence, and DefdCOE calls it in the same order of lists. An empty list still logs its heading with "(00) " and nothing more. A counts reply with fewer than four values still fails at the cnts[3] indexer, after the first four lists are logged.

The Ztring sizes differ too: 32 for the counts, 256 for the three middle lists and 512 for the stored one. They are probably only capacity hints, but I would rather carry them as an argument than settle on one number and depend on how Ztring treats an overrun.

On the mailbox side I introduce two small private members: one creates the sized COE, the other does the wait and the read. I considered a single method that takes a finished request and performs the whole exchange, but the four requests do not end alike. MbxObjTxt reads its answer with MbxRspText, and MbxObjList checks the send result for MbxAborted before going further. A common exchange would need variants for those, so I leave the send line where it is and share only what is truly equal.

MbxGetValue reads out a reply that is already waiting before it sends its own request, and MbxSetValue has no such step in its sequence. I keep that difference. Moving the drain into the shared start would add traffic to downloads and text queries, which is a change of behaviour and not a cleanup. The request is still built before the send in every method, so the order of evaluation does not shift either.

Nothing callable from outside changes. A subclass in the IO code overrides MbxObjTxt and also calls MbxSetValue, so both signatures stay, and the formatter still calls MbxObjTxt as an ordinary virtual call, which means the override keeps supplying the entry text. The new members are private, so they cannot collide with names in derived nodes. The reply helper takes no lock itself; its comment records that it relies on the calling mailbox method holding the instance lock, so a later caller knows the condition.

A test should use a channel stand-in that records sent frames and returns prepared replies. It should pin the five log lines for a known set of lists, including the padding difference between PDO and stored entries, an empty list, and a zero fourth count that suppresses the stored query. It should also compare the sequence of mailbox requests for DefdCOE and for one upload and one download, with a stale reply waiting before the upload. If it is practical, a node that overrides MbxObjTxt is worth including, since that is where a careless rewrite would most likely go wrong.

@@ -331,69 +331,31 @@
         /// </summary>
         public void DefdCOE()
         {
-            var cnts = DefdCoeCounts();
-            DefdCoeAllObjs();
-            DefdCoeMapableRxPDO();
-            DefdCoeMapableTxPDO();
-            if (cnts[3] > 0) DefdCoeStored();
-        }
-        List<int> DefdCoeCounts()
-        {
-            var mb = MbxObjList(OdListT.Count);
             // 01 ,00, 01,02, 21 
-            var li = Int16us(mb);
-            Ztring txt = 32;
-            txt.Add("{0,-15}", "--#Count(dec) ");
+            var cnts = DefdCoeList(OdListT.Count, "--#Count(dec) ", 32, x => $"{x:d2},");
+            DefdCoeList(OdListT.AllObjs, "--#All(hex) ", 256, x => $"{x:X4},");
+            // MbxObjTxt adds one more mailbox round trip for each listed index, so long lists cost
+            // one exchange per entry.
+            Func<int, string> pdoTxt = x => $"{x:X4}:{MbxObjTxt(x),-20},";
+            DefdCoeList(OdListT.AbleRxPDO, "--#RxPDO(hex) ", 256, pdoTxt);
+            DefdCoeList(OdListT.AbleTxPDO, "--#TxPDO(hex) ", 256, pdoTxt);
+            if (cnts[3] > 0)
+                DefdCoeList(OdListT.Stored, "--#Stored(hex) ", 512, x => $"{x:X4}:{MbxObjTxt(x)},");
+        }
+
+        /// <summary>
+        /// Queries one object-dictionary list, logs it as a single line and returns its values.
+        /// `size` is the initial Ztring size and `entry` writes one value, separator included.
+        /// </summary>
+        List<int> DefdCoeList(OdListT list, string title, int size, Func<int, string> entry)
+        {
+            var li = Int16us(MbxObjList(list));
+            Ztring txt = size;
+            txt.Add("{0,-15}", title);
             txt.Add("({0:d2}) ", li.Count);
-            li.ForEach(x => txt.Add("{0:d2},", x));
+            li.ForEach(x => txt.Add("{0}", entry(x)));
             logger.I(txt);
             return li;
-        }
-
-
-        void DefdCoeAllObjs()
-        {
-            var mb = MbxObjList(OdListT.AllObjs);
-            var li = Int16us(mb);
-            Ztring txt = 256;
-            txt.Add("{0,-15}", "--#All(hex) ");
-            txt.Add("({0:d2}) ", li.Count);
-            li.ForEach(x => txt.Add("{0:X4},", x));
-            logger.I(txt);
-        }
-
-        void DefdCoeMapableRxPDO()
-        {
-            var mb = MbxObjList(OdListT.AbleRxPDO);
-            var li = Int16us(mb);
-            Ztring txt = 256;
-            txt.Add("{0,-15}", "--#RxPDO(hex) ");
-            txt.Add("({0:d2}) ", li.Count);
-            // MbxObjTxt adds one more mailbox round trip for each listed index, so long lists cost
-            // one exchange per entry.
-            li.ForEach(x => txt.Add("{0:X4}:{1,-20},", x, MbxObjTxt(x)));
-            logger.I(txt);
-        }
-        void DefdCoeMapableTxPDO()
-        {
-            var mb = MbxObjList(OdListT.AbleTxPDO);
-            var li = Int16us(mb);
-            Ztring txt = 256;
-            txt.Add("{0,-15}", "--#TxPDO(hex) ");
-            txt.Add("({0:d2}) ", li.Count);
-            li.ForEach(x => txt.Add("{0:X4}:{1,-20},", x, MbxObjTxt(x)));
-            logger.I(txt);
-        }
-
-        void DefdCoeStored()
-        {
-            var mb = MbxObjList(OdListT.Stored);
-            var li = Int16us(mb);
-            Ztring txt = 512;
-            txt.Add("{0,-15}", "--#Stored(hex) ");
-            txt.Add("({0:d2}) ", li.Count);
-            li.ForEach(x => txt.Add("{0:X4}:{1},", x, MbxObjTxt(x)));
-            logger.I(txt);
         }
         List<int> Int16us(MemoryBuffer mb)
         {
@@ -413,6 +375,21 @@
 
         #endregion (CoE) SM,mapping
         #region Mbx
+
+        /// <summary>
+        /// Starts a CoE request sized to this node's Rx mailbox.
+        /// </summary>
+        COE NewCoe() => new COE() { MbxSize = MbxSizeRx };
+
+        /// <summary>
+        /// Blocks until the reply mailbox is full and returns that reply. It takes no lock itself;
+        /// the calling mailbox method must already hold the instance lock.
+        /// </summary>
+        Frame MbxReply()
+        {
+            ch.MbxWaitFull(this);
+            return ch.MbxResponse(this, true);
+        }
 
         /// <summary>
         /// Synchronized locks on the instance. Because Monitor is reentrant, this method can call
@@ -452,11 +429,9 @@
         {
             // Builds a download request sized to the Rx mailbox and writes it to MbxAddrRx on this
             // node. It then blocks until the reply mailbox is full and returns that reply.
-            COE sdoTxt = new COE() { MbxSize = MbxSizeRx };
-            var req = sdoTxt.Dwld(idx, subidx, bs);
+            var req = NewCoe().Dwld(idx, subidx, bs);
             ch.SendWait(MbxAddrRx.zFpwR(Adp, req));
-            ch.MbxWaitFull(this);
-            return ch.MbxResponse(this, true);
+            return MbxReply();
         }
 
         public Frame MbxGetValue(CANstd e, int subid) => MbxGetValue((int)e, subid);
@@ -473,11 +448,9 @@
                 ch.MbxResponse(this);
             // A reply already waiting in the mailbox is read out first, so the response returned
             // below belongs to this upload.
-            COE sdoMbx = new COE() { MbxSize = MbxSizeRx };
-            var req = sdoMbx.Upld(idx, subidx);
+            var req = NewCoe().Upld(idx, subidx);
             ch.SendWait(MbxAddrRx.zFpwR(Adp, req));
-            ch.MbxWaitFull(this);
-            return ch.MbxResponse(this, true);
+            return MbxReply();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -485,8 +458,7 @@
         {  // coE.81,02,06,00,00,f0,02,61,10,08,30,00,52454478000000000000000000000000 
             // A negative id returns an empty string without any mailbox traffic.
             if (id < 0) return string.Empty;
-            COE sdoMbx = new COE() { MbxSize = MbxSizeRx };
-            var req = sdoMbx.UpTxt(id);
+            var req = NewCoe().UpTxt(id);
             ch.SendWait(MbxAddrRx.zFpwR(Adp, req));
             ch.MbxWaitFull(this);
             return ch.MbxRspText(this);
@@ -504,8 +476,7 @@
             // skipped bytes, a `next` value at offset 10 and 2 more skipped bytes, then leng-8
             // payload bytes from offset 14. Segments are appended until `next` reads 0. For
             // example, leng 20 adds 12 bytes, which is six 16-bit indices.
-            COE sdoMbx = new COE() { MbxSize = MbxSizeRx };
-            var req = sdoMbx.ObjDefList(T);
+            var req = NewCoe().ObjDefList(T);
             var rsp = ch.SendWait(MbxAddrRx.zFpwR(Adp, req));
             AssertExt.assertFalse(rsp.MbxAborted, "MbxObjList mbx aborted");
             // 최대 64objs 4096/64 = 64
